One badly late or early input stretches the latency chart's vertical axis, and the axis then stays stretched for the rest of the session, even once that input is no longer on the chart. Normal timings end up squashed around the centre line and hard to read. The automatic scale should follow the timings currently charted, staying between the present 50 ms and 150 ms limits.

With adjustY on, DrawChart takes the latency of the last timing in lastTimings, converts it to milliseconds, and raises graphYRange if that value is larger, up to 150. Nothing here ever lowers the field, and the comment on adjustY says the range never narrows again. So graphYRange is really the worst latency met so far, not a description of what is being drawn. One missed beat is enough to fix the scale for as long as the component lives.

Take a latency of -0.2 s followed by a long run of inputs around 0.01 s. The first gives 200, which exceeds 50, so the range becomes 150. Each later input gives 10, the condition fails, and the axis stays at 150 even when only the small latencies remain in lastTimings. Under the new lines the range is worked out afresh on each draw: while the -0.2 s timing is still in the array the largest value is 200 and the clamp gives 150, and once it has gone the largest is 10 and the clamp gives 50. A milder outlier of 0.12 s gives 120 while it is charted and 50 afterwards, where today 120 would stick.

Letting the range shrink while still looking only at the last element would be wrong. A 10 ms input straight after a 120 ms one would pull the axis down to 50 with the 120 ms point still among the timings. The present check gets away with it mostly because the field remembers earlier peaks. Once that memory goes, the maximum has to be taken over the whole array, using absolute values so that early inputs count as much as late ones. Resetting the range on a timer, or easing it down gradually, would need extra state and could still disagree with the points on screen.

The lower limit now matters on every draw, not just as a starting value, so I want 50 and 150 as named constants beside the field, with the field starting from the lower one. Latencies above 150 ms still do not widen the axis further; that cap is existing behaviour and I am leaving it. With adjustY off the range is not touched, so it stays at 50 if the option was never on. If someone turns it off during play, the last fitted range remains, much as a widened one does now. Both comments on these fields need to describe the new rule.

Max throws on an empty sequence, but so does the present Last, and the early return just above is probably the guard for that case. A test should pin down three things: a large outlier widens the range to the cap, a small latency following it does not narrow the range while the outlier is still charted, and the range returns to 50 once only small latencies remain. An early outlier should behave the same as a late one.

@@ -27,15 +27,24 @@
     [SerializeField] private RawImage graphImage;
 
     /// <summary>
-    /// When true, DrawChart widens graphYRange to fit large latencies, capped at 150 ms; it never
-    /// narrows it again.
+    /// When true, every DrawChart fits graphYRange to the largest latency still on the chart, so
+    /// the axis widens for an outlier and narrows again once it is gone. When false, DrawChart
+    /// leaves graphYRange as it is.
     /// </summary>
     [SerializeField] private bool adjustY = true;
     /// <summary>
-    /// Half-height of the chart's vertical axis in milliseconds; the chart spans -graphYRange to
-    /// +graphYRange.
+    /// Smallest half-height in milliseconds, used at the start and whenever all latencies fit in it.
     /// </summary>
-    private float graphYRange = 50;
+    private const float MinGraphYRange = 50f;
+    /// <summary>
+    /// Largest half-height in milliseconds; bigger latencies do not widen the axis any further.
+    /// </summary>
+    private const float MaxGraphYRange = 150f;
+    /// <summary>
+    /// Current half-height of the chart's vertical axis in milliseconds; the chart spans
+    /// -graphYRange to +graphYRange.
+    /// </summary>
+    private float graphYRange = MinGraphYRange;
 
     private Texture2D graphTexture;
     /// <summary>
@@ -122,12 +131,12 @@
             return;
         }
 
-        // Only the final element of the filtered sequence is checked, not the largest; a final
-        // latency of -0.2 s gives 200 ms, which exceeds 50 and raises the range to the 150 ms cap.
-        var maxLatency = Mathf.Abs(lastTimings.Last().Latency * 1000f);
-        if (adjustY && maxLatency > graphYRange)
+        if (adjustY)
         {
-            graphYRange = Mathf.Min(maxLatency, 150);
+            // All charted timings count, early ones as much as late ones; a latency of -0.2 s gives
+            // 200 ms and holds the range at the 150 ms cap for as long as it is on the chart.
+            var maxLatency = lastTimings.Max(x => Mathf.Abs(x.Latency * 1000f));
+            graphYRange = Mathf.Clamp(maxLatency, MinGraphYRange, MaxGraphYRange);
         }
 
         GUIChartEditor.BeginChart(
